In the save dialog, a user can pick an older release in the format list and then type a different extension. The typed extension wins, but the release is silently lost: picking a 2004 drawing and typing `.dxf` gives the newest DXF, which the intended recipient may be unable to open. Callers should be able to ask for the picked release to survive. When the typed extension has no such release, they should get the nearest older one, or the oldest available if every one is newer. An unlisted extension should keep the release too. Callers that do not ask must get today's results.

`FromFilterIndex` trusts the dialog's index only when the entry's extension equals the extension of the path. In every other case it hands the path to `FromPath`, which returns the first format for that extension. That is sensible for the extension, since what the user typed is the more deliberate choice. But the selected entry carries a second piece of information, its `Version`, and this is discarded along with the extension. `FromPath` receives only the path, so it has no means of knowing that a release was chosen at all.

Take a selected drawing entry whose version is AC1018 and the path `plan.dxf`. The extensions differ, so the present expression goes to `FromPath` and returns the 2018 DXF entry, AC1032. With the release kept, the same input should return the 2004 DXF entry, AC1018. People usually pick an old release because the receiving side needs it, so moving to a newer one without a word is the wrong kind of surprise. `SaveWithReport` accepts a `CadSaveFormat`, so the wrong entry probably ends up deciding what is written.

I make this an optional argument, `keepRelease`, which defaults to false. Changing the result for everyone would be simpler, but the method is public and a caller may count on getting the newest format when extensions disagree. With the default, an index in range with a matching extension still returns the selected entry, and everything else still goes to `FromPath(path)` alone. I also split the single conditional expression into early returns, because a third outcome nested inside it would be hard to read. An index outside 1 to `All.Count` has no selected entry and hence no release to keep, so it goes to `FromPath` whatever the flag says.

An exact match on version is not enough, because the extensions do not all offer the same releases. AC1021 and AC1009 appear only among the DXF entries. If the 2007 DXF entry is selected and the path is `plan.dwg`, an exact lookup finds nothing, and falling back to the newest drawing would bring back the very problem I am solving. So `NearestRelease` takes the newest entry that is not newer than the requested version, which here is AC1018. For the R12 entry every drawing format is newer, so it takes the oldest one, AC1015, as the least distant choice. An extension with a single entry returns that entry, even if it is newer than the release picked, since there is nothing closer to offer.

The search leans on two properties of the list. Entries that share an extension run from newest to oldest, so the first one at or below the requested version is the closest and the last one is the oldest. The version codes are AC followed by four digits, so ordinal comparison orders them by release and no parsing is needed. The comment on `All` warns only that reordering changes what an index selects, so I state the new dependency there too, and I note beside the 2007 DXF entry what happens to the two DXF-only versions.

A path with an unlisted extension, or none at all, needs a decision. `FromPath` settles on the first entry in that case, and I take its `Extension` as the one to search. A name like `plan.v2` with an AC1018 drawing selected therefore keeps AC1018 instead of jumping to the first entry. Reading the extension from the result of `FromPath` also means the helper always has at least one candidate, so taking the last element is safe.

Tests should pin the AC1018 drawing with `plan.dxf` both with and without the flag, the AC1021 and AC1009 entries with `plan.dwg`, and an unlisted extension. I would also cover a matching extension in different letter case, which must return the selected entry either way, and indexes 0 and `All.Count + 1`, where the flag must make no difference. One more check is worth having: for each extension, the versions in `All` strictly descend, since a badly placed entry would otherwise quietly skew the nearest match.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Order is the filter order in the dialog and the one-based filter index maps into it;
     /// reordering changes which format an index selects.
+    /// Entries that share an extension must run from newest to oldest release, because
+    /// <see cref="NearestRelease"/> takes the first one that is not too new.
     /// </summary>
     public static readonly IReadOnlyList<CadSaveFormat> All =
     [
@@ -31,6 +33,8 @@
         new("AutoCAD 2018 DXF (*.dxf)", ".dxf", "AC1032"),
         new("AutoCAD 2013/LT2013 DXF (*.dxf)", ".dxf", "AC1027"),
         new("AutoCAD 2010/LT2010 DXF (*.dxf)", ".dxf", "AC1024"),
+        // No .dwg entry carries AC1021 or AC1009. With the release kept, a typed .dwg turns the
+        // first into AC1018 and the second into AC1015.
         new("AutoCAD 2007/LT2007 DXF (*.dxf)", ".dxf", "AC1021"),
         new("AutoCAD 2004/LT2004 DXF (*.dxf)", ".dxf", "AC1018"),
         new("AutoCAD 2000/LT2000 DXF (*.dxf)", ".dxf", "AC1015"),
@@ -39,15 +43,22 @@
 
     public static string Filter => string.Join("|", All.Select(static format => format.Filter));
 
-    /// <summary>The one-based format selected in a save dialog, falling back to path extension.</summary>
-    public static CadSaveFormat FromFilterIndex(int filterIndex, string path)
+    /// <summary>
+    /// The one-based format selected in a save dialog, falling back to path extension.
+    /// With <paramref name="keepRelease"/> the fallback stays as near as it can to the release of
+    /// the selected format; without it the fallback ignores that release.
+    /// </summary>
+    public static CadSaveFormat FromFilterIndex(int filterIndex, string path, bool keepRelease = false)
     {
+        if (filterIndex < 1 || filterIndex > All.Count) return FromPath(path);
+
         // The dialog index is trusted only when its extension matches the path, so a typed
         // extension overrides the selected filter.
-        return filterIndex >= 1 && filterIndex <= All.Count
-            && All[filterIndex - 1].Extension.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase)
-            ? All[filterIndex - 1]
-            : FromPath(path);
+        CadSaveFormat selected = All[filterIndex - 1];
+        if (selected.Extension.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase)) return selected;
+
+        CadSaveFormat fallback = FromPath(path);
+        return keepRelease ? NearestRelease(fallback.Extension, selected.Version) : fallback;
     }
 
     /// <summary>The first format matching the path extension, or the first entry when none matches.</summary>
@@ -59,6 +70,18 @@
         return All.FirstOrDefault(format => format.Extension == extension) ?? All[0];
     }
 
+    /// <summary>
+    /// The newest format for a listed extension that is not newer than <paramref name="version"/>,
+    /// or the oldest one for that extension when all of them are newer.
+    /// </summary>
+    private static CadSaveFormat NearestRelease(string extension, string version)
+    {
+        List<CadSaveFormat> candidates = All.Where(format => format.Extension == extension).ToList();
+        // Version codes are AC and four digits, so ordinal order is release order.
+        return candidates.FirstOrDefault(format => string.CompareOrdinal(format.Version, version) <= 0)
+            ?? candidates[^1];
+    }
+
     /// <summary>The zero-based command index for <paramref name="format"/>.</summary>
     public static int IndexOf(CadSaveFormat format) => All.ToList().FindIndex(item => item.Label == format.Label);
 }
